On the fax settings screen, the receive mode list goes wrong when the settings file names a mode the screen does not know. Opening the screen can fail outright, and choosing a mode listed after the unknown one saves a different mode from the one displayed. The mode the user sees must be the mode that is stored. Unknown entries should simply not appear. If the saved mode cannot be shown, nothing is preselected and the saved mode is kept unless the user chooses another. In that state, choosing the first entry must also count as a change when going back.

The receive mode list is built from the array returned by `GetFaxReceiveItem`. The loop in `Initialize` walks that array, and a switch adds a caption to the combo box for each of five known names: FAX, TELFAX, ANSFAX, TEL and DRD. There is no default case, so any other name adds nothing. The loop index still advances, and from then on the array position and the combo box position are different numbers.

The code treats the two numbers as the same in two places. While filling the list, a match with the model's `FaxReceiveMode` sets `SelectedIndex` to the array index. In `ApplyButton_Click`, the combo box's `SelectedIndex` is used to index a freshly fetched array, and the result goes into the model. Both are right only as long as every entry in the file is one of the five names.

Take the entries FAX, XYZ, TEL with a saved mode of TEL. FAX lands at position 0, XYZ adds nothing, and TEL lands at position 1. The match is found at array index 2, so the present lines set `SelectedIndex` to 2 on a combo box holding two items. Windows Forms answers that with an `ArgumentOutOfRangeException`, and nothing in the loop catches it. With the new lines TEL is selected at position 1.

Now take the same entries with a saved mode of FAX. The list opens without trouble, showing two captions with the first selected. If the user picks the second caption, TEL, `SelectedIndex` is 1, and the present apply line reads element 1 of the array, which is XYZ. The model then holds a mode the user never saw. This case is worse than the exception because nothing on the screen gives it away. With the new lines position 1 resolves to TEL.

There is a third variant, where the saved mode is itself XYZ. The comparison sits outside the switch, so it matches even though no caption was added, and again asks for an index the combo box does not have. What I want here is an empty selection. The apply handler already skips the receive mode when `SelectedIndex` is below 0, so the saved value survives unless the user makes a choice.

The cause is that nothing records which array entry stands behind which caption. I keep that record in `receiveModeItems`, a list of mode names that grows by one exactly when the combo box does. The position in the combo box is then also the position in the list. Selecting a match uses `receiveModeItems.Count - 1`, the position of the caption just added, and apply reads the name back from the list at the selected position.

I considered giving the switch a default case that displays the raw name. That would keep the positions aligned with little effort, but it would show users an untranslated word from a settings file and let them choose a mode the program has no caption for. Leaving unknown names out is what the switch already does, so I keep that behaviour and repair only the positions.

Another option is to filter the array again inside the apply handler. That means a second copy of the list of known names, and the two copies would have to agree forever. It would also keep the second call to `GetFaxReceiveItem`, which makes the saved value depend on that call returning the same entries as the first one did. Holding on to the names that were actually displayed avoids both concerns.

For the known names I turn the switch into `GetReceiveModeCaptionKey`, which returns the caption key, or null for a name the screen cannot show. The filling loop, now in `CreateReceiveModeItems`, then has one clear decision per entry: with no key it moves on, otherwise it adds the caption and the name together. That keeps the two additions next to each other, so a mode introduced later needs only one new case and cannot bring the mismatch back. The caption keys themselves stay as they are, including the `RECIEVEMODE` spelling, because the caption table is looked up by exactly those strings.

The remembered index has a related problem. When nothing is preselected, `receiveModeIndex` stays at 0, which is also the position of the first entry. Its description calls it the last committed index, so the selection handler probably compares against it to decide whether the user changed anything. In that case picking the first entry from an empty selection looks like no change, and the back button would leave without asking. I let the field hold -1 when nothing is selected, which is the combo box's own value for that state, so position 0 then differs from it.

This matters more once unknown modes stop failing, because an empty selection becomes an ordinary way for the screen to open. With a saved mode of XYZ and the entries FAX, XYZ, TEL, the new lines leave both `SelectedIndex` and `receiveModeIndex` at -1. Choosing FAX moves the selection to 0, which no longer equals the remembered value. When a mode is preselected, the field takes the selected position, just as the present guard does.

The list has to be cleared at the start of `Initialize`, next to the index reset. The comment there says the instance is reused for each opening, and names left over from a previous visit would shift every position again. The combo box needs no matching clear as long as it comes from a newly created form, which the present loop relies on too.

Some details stay deliberately the same. The match with the model remains case-insensitive, while recognising an entry remains exact, so a lowercase `fax` in the file still gets no caption; it just no longer disturbs its neighbours. If two displayed entries match the saved mode, the last one still wins. When every entry is known, the captions, their order and the stored value are what they are today: FAX, TELFAX, TEL with a saved `telfax` still selects position 1, and apply stores the spelling from the file.

A test should open the screen with FAX, XYZ, TEL and a saved TEL, and expect two captions with the second selected. It should then start from FAX, choose the second caption, apply, and expect TEL in the model. A third case with XYZ saved should expect no selection, an unchanged mode after applying untouched, and a confirmation on going back once the first entry has been chosen. Opening the screen twice in a row and applying on the second visit covers the clearing of the list.

@@ -10,6 +10,7 @@
 namespace Setup45
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using GUILib;
@@ -129,10 +130,15 @@
 		/// </summary>
 		private int dialIndex = 0;	// 「ダイヤル方法」コンボボックスの値です。
 		/// <summary>
-		/// Last committed receive-mode index; it stays 0 if the model's receive mode matched no
-		/// entry in the list.
-		/// </summary>
-		private int receiveModeIndex = 0;	// 「受信モード」コンボボックスの値です。
+		/// Last committed receive-mode index; it is -1 while nothing is selected, which happens
+		/// when the model's receive mode matched no displayed entry.
+		/// </summary>
+		private int receiveModeIndex = -1;	// 「受信モード」コンボボックスの値です。
+		/// <summary>
+		/// Mode names behind the receive-mode combo box, one per displayed item and in the same
+		/// order, so a combo position can be turned back into the mode it stands for.
+		/// </summary>
+		private List<String> receiveModeItems = new List<String>();	// 表示中の受信モード名の一覧です。
 
 		//*************************************************************************
 		// メソッド名    ：CfgFaxController
@@ -172,7 +178,8 @@
 			dialIndex = 0;
 
 			// 「受信モード」コンボボックスの値を初期化します。
-			receiveModeIndex = 0;
+			receiveModeIndex = -1;
+			receiveModeItems.Clear();
 
 			// Resetting the flags and indices first means each opening starts clean even though
 			// the instance is reused. The switch compares the exact string "JPN"; any other value,
@@ -356,41 +363,7 @@
 			}
 
 			// 「受信モードコンボボックス」に値をセットします。
-			String[] receiveItems = setupCommonController.IniFile.GetFaxReceiveItem();
-			// Entries come from the ini file in its order, and the position of the matching entry
-			// becomes the selection. ApplyButton_Click later indexes the same array with the
-			// selected index to store the mode, so combo positions are taken to line up with this
-			// array. An entry not among the five cases adds no item. Example: entries FAX, TELFAX,
-			// TEL and a model mode of "telfax" select index 1.
-			for (int index = 0; index < receiveItems.Length; index++) {
-				switch (receiveItems[index]) {
-					case "FAX":
-						receiveModeComboBox.Items.Add((String) formCreater.CommonModel.CaptionHashTable["FAX_COMBOBOX_RECIEVEMODE_FAX"]);
-						break;
-					case "TELFAX":
-						receiveModeComboBox.Items.Add((String) formCreater.CommonModel.CaptionHashTable["FAX_COMBOBOX_RECIEVEMODE_TELEPHONE_FAX"]);
-						break;
-					case "ANSFAX":
-						receiveModeComboBox.Items.Add((String) formCreater.CommonModel.CaptionHashTable["FAX_COMBOBOX_RECIEVEMODE_ABSENCE_FAX"]);
-						break;
-					case "TEL":
-						receiveModeComboBox.Items.Add((String) formCreater.CommonModel.CaptionHashTable["FAX_COMBOBOX_RECIEVEMODE_TELEPHONE"]);
-						break;
-					case "DRD":
-						receiveModeComboBox.Items.Add((String) formCreater.CommonModel.CaptionHashTable["FAX_COMBOBOX_RECIEVEMODE_DRD"]);
-						break;
-				}
-				// Compared case-insensitively; if no entry matches, SelectedIndex stays at -1 and
-				// nothing is preselected.
-				if (String.Compare(formCreater.CommonModel.FaxReceiveMode, receiveItems[index], true) == 0) {
-					receiveModeComboBox.SelectedIndex = index;
-				}
-			}
-			// The guard keeps receiveModeIndex at 0 when nothing was preselected, rather than
-			// storing -1.
-			if (receiveModeComboBox.SelectedIndex >= 0) {
-				receiveModeIndex = receiveModeComboBox.SelectedIndex;
-			}
+			CreateReceiveModeItems();
 
 			// ロゴ画像を表示します。
 			logoPictureBox.Image = setupCommonController.LoadBitmap(formCreater.CommonModel.ImgLogoPng);
@@ -443,6 +416,40 @@
 
 			// チェックを実行します。
 			CheckInputValue();
+		}
+
+		//*************************************************************************
+		// メソッド名    ：CreateReceiveModeItems
+		// メソッド概要  ：「受信モード(receiveModeComboBox)」コンボボックスの項目を
+		//                 作成し、モデルの受信モードを選択します。
+		//*************************************************************************
+		private void CreateReceiveModeItems()
+		{
+			// 設定ファイルの受信モードを取得します。
+			String[] receiveItems = setupCommonController.IniFile.GetFaxReceiveItem();
+			// Entries are shown in the order of the ini file. An entry without a caption is left
+			// out of both the combo box and receiveModeItems, so their positions always line up.
+			// Example: entries FAX, XYZ, TEL and a model mode of "tel" select index 1.
+			for (int index = 0; index < receiveItems.Length; index++) {
+				String captionKey = GetReceiveModeCaptionKey(receiveItems[index]);
+				if (captionKey == null) {
+					continue;
+				}
+
+				// 表示項目と受信モード名を同じ位置に追加します。
+				receiveModeComboBox.Items.Add((String) formCreater.CommonModel.CaptionHashTable[captionKey]);
+				receiveModeItems.Add(receiveItems[index]);
+
+				// Compared case-insensitively; if no displayed entry matches, SelectedIndex stays
+				// at -1 and nothing is preselected.
+				if (String.Compare(formCreater.CommonModel.FaxReceiveMode, receiveItems[index], true) == 0) {
+					receiveModeComboBox.SelectedIndex = receiveModeItems.Count - 1;
+				}
+			}
+
+			// Stores -1 when nothing was preselected, so that choosing the first entry afterwards
+			// still differs from the remembered value.
+			receiveModeIndex = receiveModeComboBox.SelectedIndex;
 		}
 
 		//*************************************************************************
@@ -558,7 +565,8 @@
 			formCreater.CommonModel.UsePBX = pbxCheckBox.Checked ? "ON" : "OFF";
 			// With no receive mode selected, the model keeps its previous mode.
 			if (receiveModeComboBox.SelectedIndex >= 0) {
-				formCreater.CommonModel.FaxReceiveMode = setupCommonController.IniFile.GetFaxReceiveItem()[receiveModeComboBox.SelectedIndex];
+				// receiveModeItems holds only the displayed modes, in combo box order.
+				formCreater.CommonModel.FaxReceiveMode = receiveModeItems[receiveModeComboBox.SelectedIndex];
 			}
 
 			// パスワード認証を確認します。
@@ -805,6 +813,29 @@
 		}
 
 		//*************************************************************************
+		// メソッド名    ：GetReceiveModeCaptionKey
+		// メソッド概要  ：受信モード名に対応するキャプションのキーを取得します。
+		//                 表示できない受信モードの場合は「null」を返します。
+		//*************************************************************************
+		private String GetReceiveModeCaptionKey(String receiveMode)
+		{
+			switch (receiveMode) {
+				case "FAX":
+					return "FAX_COMBOBOX_RECIEVEMODE_FAX";
+				case "TELFAX":
+					return "FAX_COMBOBOX_RECIEVEMODE_TELEPHONE_FAX";
+				case "ANSFAX":
+					return "FAX_COMBOBOX_RECIEVEMODE_ABSENCE_FAX";
+				case "TEL":
+					return "FAX_COMBOBOX_RECIEVEMODE_TELEPHONE";
+				case "DRD":
+					return "FAX_COMBOBOX_RECIEVEMODE_DRD";
+				default:
+					return null;
+			}
+		}
+
+		//*************************************************************************
 		// メソッド名    ：ChangeEnableApplyButton
 		// メソッド概要  ：「適用(applyButton)」ボタンの使用状態を変更します。
 		//*************************************************************************
